The grand prix bounty panel handles a server result properly only while the countdown is running. If the success message arrives during the intro or the 3-2-1 count, the intro carries on underneath it and the catching view can open on top of a finished task. If it arrives while the failure view is showing, both results are on screen and the panel closes on the failure's schedule. A success should take over the panel whenever it arrives, be the only thing shown, and stay up for its full three seconds, even if that delays closing after a failure.

The panel's whole life is a timed sequence, but nothing in the class knows which part of that sequence is on screen. lateLoad turns views on and off by hand between waits: the action view for three seconds, the tips for three, then three one-second digits, and finally the catching view and the countdown. The success and failure coroutines are separate and know only about the catching view, which they switch off before turning on their own view.

That works when a result arrives during the catching phase. It breaks everywhere else, because SomeoneDone merely starts another coroutine beside whatever is already running. The server decides when that message comes, and WantedController passes it straight on through XSDJPanel.SomeoneDone, so the panel cannot assume the nine seconds of intro are over. Another player may probably finish the task, or the message may simply come early.

Take a success that lands 7.5 seconds after the intro begins. At that moment ready and ready_2 are active. Under the present lines the success coroutine hides catching, which has not been opened yet, and turns on TipsSuccess. The digit 2 stays up beside it, ready_1 replaces it at 8 seconds, and at 9 seconds lateLoad activates catching and starts Timer. For the last second and a half, until the close at 10.5, the player sees a live catching view together with the success message.

With the new lines the same message at 7.5 seconds stops the intro, switches off ready and every digit, and leaves TipsSuccess as the only step view that is on. Nothing happens at 8 or 9 seconds, because the coroutine that would have done it is gone. The close still comes at 10.5, so the timing of this case does not move; only the clutter disappears.

The opposite end of the sequence has the same flaw. Suppose LimitSec is 60. The countdown begins at about 9 seconds and ends at about 69, and if XSDJTasking is still set the failure view appears and schedules the close for 72. A success arriving at 71 turns on TipsSuccess without touching TipsFailed, so both are visible, and the failure coroutine closes the panel one second later. The success coroutine never reaches its own close.

I have to decide which result wins there. The failure is the panel's own conclusion, drawn from a local countdown, while SomeoneDone carries the server's word. So success replaces failure and gets its own three seconds, which moves the close in that example from 72 to 74. This is the one timing difference a caller would notice, and it can only occur when a success follows a displayed failure. I keep the reverse from happening: once success is showing, no further result changes anything, and a repeated success does not restart the wait.

The smallest repair would be to add more SetActive(false) calls to the two result coroutines. I reject it because hiding views does not stop lateLoad from reopening them at its next step. A flag checked after every wait in lateLoad would stop that, but it means five checks in one method and still leaves two result coroutines that know nothing of each other. The real gap is that no single place decides what is visible.

So I give the panel a current step, one value for each view of the sequence plus the two results, and one method that sets every view from that value. Each digit implies its ready container, so ready is active for all three of them and does not flicker between digits. The intro then reads as a list of steps and waits, and leaving a step needs no separate clean-up, whoever causes it.

A second small method takes a result: it stops what is running, shows the result and starts the closing wait. I use StopAllCoroutines rather than keeping handles. The coroutines on this component are the intro, the countdown and the closing wait, and a result should end all of them, including a closing wait left over from a failure. Handles would add state that has to be kept in step for no gain. The closing wait must start after the stop, otherwise it would be cancelled along with the rest.

One call deserves care. On failure the stop is requested from endColck, which itself runs inside the countdown coroutine. Unity does not abort the code that is currently executing; it only refrains from resuming the coroutine later. The rest of endColck therefore still runs, including clearing XSDJTasking, and the countdown has nothing left to do at that point anyway. The newly started closing wait is unaffected.

There is also a gap before the intro exists at all. OnShow hands the panel to the controller as soon as it has been created, and Unity calls Start later, so a result can in principle come in between. Stopping coroutines does not help then, since Start would afterwards launch the intro over the result. I make Start look at the current step and play the intro only if nothing has been shown. For that to read clearly, filling the fish maps and labels moves out of lateLoad into its own method, which Start always runs first. The order of preparation and intro stays as it is, because a coroutine runs synchronously up to its first wait.

I leave two neighbouring things alone. A progress update that arrives before Start would still be overwritten when the caught counts go back to 0; curing that depends on when the controller fills XSDJData, which still has to be checked, and it is a different problem from results. XSDJTasking also keeps its role. SomeoneDone still clears it, and endColck still does nothing when it is already false, so a task ended by some other route does not suddenly produce a failure view.

The first step now also switches off views that lateLoad did not touch at that moment, such as catching and both results. The prefab probably has them inactive already, in which case nothing changes; if one had been left active by mistake, it no longer shows through the intro. The score text is still written before the catching view opens, so the player never sees an old number. ready_0 is not part of the sequence today, and I do not bring it in.

A play mode test should pin down the moments at which a success can arrive: before Start, during the action view, on a digit, during the countdown and during the failure view. In each case TipsSuccess should be the only step view active, and the panel should still exist just before three seconds and be gone just after. Two more checks matter: a second success one second after the first must not postpone the close, and an undisturbed run must still go from intro to catching to failure with the waits it has now. The comments on the file, SomeoneDone and the countdown need to describe the takeover as well, since they are where a reader looks for the rules.

@@ -4,8 +4,9 @@
  * node again. Start resets the model's needed and caught fish maps from the task's fish list,
  * plays the intro and a 3-2-1 count, then shows the score and starts the countdown. Server updates
  * arrive through setTaskInfo and SomeoneDone. If the countdown ends while XSDJTasking is still
- * set, the failure animation plays instead. Both results close after three seconds, and OnDestroy
- * cancels the task in the controller.
+ * set, the failure animation plays instead. A success from the server takes over the panel at any
+ * time: it ends the intro or the countdown and replaces a failure that is already on screen.
+ * Both results close after three seconds, and OnDestroy cancels the task in the controller.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,25 @@
         public UILabel[] catchingFishNum;
 
         /// <summary>
+        /// The steps of the panel. showStep keeps only the views of the current step active.
+        /// </summary>
+        private enum PanelStep
+        {
+            None,
+            Action,
+            Tips,
+            Ready3,
+            Ready2,
+            Ready1,
+            Catching,
+            Success,
+            Failed
+        }
+
+        // Stays None until the intro begins or a result arrives, whichever comes first.
+        private PanelStep currentStep = PanelStep.None;
+
+        /// <summary>
         /// Returns null when the controller has no bounty node to replace.
         /// </summary>
         public static Wanted_DaJiangPanel OnShow()
@@ -53,9 +73,15 @@
         }
         public void Start()
         {
-            StartCoroutine(lateLoad());
-        }
-        private IEnumerator lateLoad()
+            resetTaskFish();
+            // A result can arrive between OnShow and Start. It keeps the screen then, and the
+            // intro is not played.
+            if (currentStep == PanelStep.None)
+            {
+                StartCoroutine(lateLoad());
+            }
+        }
+        private void resetTaskFish()
         {
             // Both maps are keyed by fish type. The needed count comes from the list and the
             // caught count starts at 0, so a repeated fish id keeps only its last count.
@@ -70,26 +96,25 @@
             // Fills the fish icons and counts before the intro plays, so they are already set when
             // the catching view appears.
             setTaskFishInfo();
-
-            action.SetActive(true);
+        }
+        /// <summary>
+        /// Plays the intro and the 3-2-1 count, then opens the catching view. showResult can stop
+        /// it at any of the waits.
+        /// </summary>
+        private IEnumerator lateLoad()
+        {
+            showStep(PanelStep.Action);
             yield return new WaitForSeconds(3f);
-            action.SetActive(false);
-            tips.SetActive(true);
+            showStep(PanelStep.Tips);
             yield return new WaitForSeconds(3f);
-            tips.SetActive(false);
-            ready.SetActive(true);
-            ready_3.SetActive(true);
+            showStep(PanelStep.Ready3);
             yield return new WaitForSeconds(1f);
-            ready_3.SetActive(false);
-            ready_2.SetActive(true);
+            showStep(PanelStep.Ready2);
             yield return new WaitForSeconds(1f);
-            ready_2.SetActive(false);
-            ready_1.SetActive(true);
+            showStep(PanelStep.Ready1);
             yield return new WaitForSeconds(1f);
-            ready_1.SetActive(false);
-            ready.SetActive(false);
             TextAddFunc.SetText(catchingJifen, WantedModel.Instance.XSDJData.RewardJifen.ToString());
-            catching.SetActive(true);
+            showStep(PanelStep.Catching);
             // The countdown starts only after about nine seconds of intro and ready count.
             StartCoroutine(Timer(WantedModel.Instance.XSDJData.LimitSec));
         }
@@ -106,9 +131,10 @@
         public void SomeoneDone(BigRaceXuanShangEnd data)
         {
             DebugLog.Info("完成了悬赏任务: " + data.AddScore + ":" + data.CurScore);
-            // Clearing XSDJTasking stops the countdown's end from starting the failure path as
-            // well.
-            StartCoroutine(goOnLoad());
+            // This can come during the intro, the countdown or the failure view. showResult ends
+            // whichever of them is running, and clearing XSDJTasking marks the task as over so
+            // that the failure path cannot start any more.
+            showResult(PanelStep.Success);
             WantedController.Instance.XSDJTasking = false;
         }
         #endregion
@@ -131,18 +157,44 @@
         }
         #endregion
 
-        private IEnumerator goOnLoad()
-        {
-            catching.SetActive(false);
-            TipsSuccess.SetActive(true);
-            yield return new WaitForSeconds(3f);
-            onClose();
-        }
-
-        private IEnumerator goOnLoadFailed()
-        {
-            catching.SetActive(false);
-            TipsFailed.SetActive(true);
+        /// <summary>
+        /// The only place that switches the step views. Every view that does not belong to the
+        /// given step is turned off, so no step has to clean up after the one before it.
+        /// </summary>
+        private void showStep(PanelStep step)
+        {
+            currentStep = step;
+            action.SetActive(step == PanelStep.Action);
+            tips.SetActive(step == PanelStep.Tips);
+            // The three digits share the ready node, which stays on for the whole count.
+            ready.SetActive(step == PanelStep.Ready3 || step == PanelStep.Ready2 || step == PanelStep.Ready1);
+            ready_3.SetActive(step == PanelStep.Ready3);
+            ready_2.SetActive(step == PanelStep.Ready2);
+            ready_1.SetActive(step == PanelStep.Ready1);
+            catching.SetActive(step == PanelStep.Catching);
+            TipsSuccess.SetActive(step == PanelStep.Success);
+            TipsFailed.SetActive(step == PanelStep.Failed);
+        }
+
+        /// <summary>
+        /// Ends whatever is running and shows the result for three seconds. A success replaces a
+        /// failure, but nothing replaces a success or restarts its wait.
+        /// </summary>
+        private void showResult(PanelStep result)
+        {
+            if (currentStep == PanelStep.Success)
+            {
+                return;
+            }
+            // Stops the intro, the countdown and the closing wait of an earlier failure. The new
+            // closing wait has to start after this call.
+            StopAllCoroutines();
+            showStep(result);
+            StartCoroutine(closeAfterResult());
+        }
+
+        private IEnumerator closeAfterResult()
+        {
             yield return new WaitForSeconds(3f);
             onClose();
         }
@@ -165,7 +217,8 @@
 
         /// <summary>
         /// Same one-second countdown as the other bounty panels. At 0 it calls endColck once, then
-        /// the loop ends.
+        /// the loop ends. A success that arrives earlier stops it through showResult, so it does
+        /// not keep counting behind the result.
         /// </summary>
         private IEnumerator Timer(int time)
         {
@@ -201,7 +254,7 @@
         {
             if (WantedController.Instance.XSDJTasking)
             {
-                StartCoroutine(goOnLoadFailed());
+                showResult(PanelStep.Failed);
                 WantedController.Instance.XSDJTasking = false;
             }
         }
